The help entries are built once, from the localized resources of whatever culture is active when the store is created. If the app language changes later, every entry keeps its old label and text, and the `forceRefresh` flag on `GetItemsAsync` does nothing. Asking for the items with `forceRefresh` set to true should re-read the labels, the texts and the shared bottom message in the current culture.

The refresh must keep each built-in entry's Id and position, so that a page holding an Id still finds its entry. Entries that callers have added stay untouched. Built-in entries that were deleted stay deleted. An entry that a caller replaced under a built-in Id does get its label and text reset by a refresh.

Today the constructor reads `AppResources.bottommessage` once. It then builds twelve `Item` objects inline, each pairing a localized label property with its localized text property plus that suffix, and copies them into `items`. Nothing ever reads the resources again. `GetItemsAsync(bool forceRefresh = false)` ignores its flag, as its own comment says, and returns `items` as it stands. So the strings are frozen at the culture that was current when the store was constructed. The store is registered once as a dependency service, so it is probably a single long-lived instance, and a language switch during the session never reaches it.

The parameter already exists and has the right meaning, so the natural home for the feature is `forceRefresh`. No new entry point is needed, and callers that pass false or nothing see exactly what they see now. A refresh should give the built-in entries their texts in the current culture.

The obvious shortcut would be to clear `items` and run the constructor logic again. I reject it because the constructor mints a new `Guid` for every entry. A refresh done that way would hand out new Ids, and any detail page or view model holding an old Id would get null from `GetItemAsync`. It would also throw away entries added through `AddItemAsync`. The refresh has to keep the Ids of this instance and only change the two string properties.

To make that possible, the pairs of label and text need to be readable more than once. I move them out of the constructor into a static `LocalizedHelp` method. It returns a list of `Tuple<string, string>` in the same order as today, and it reads the `AppResources` properties on each call. `Tuple` comes from `System`, which is already imported, so no new using is needed. The constructor then loops over that list, creates each `Item` with a fresh Guid as before, and also records the Id in a new `helpIds` list. Position i in `helpIds` therefore corresponds to position i in `LocalizedHelp()`. Because the loop appends in the same order, the initial contents of `items` come out in the same order as before, with the same Text and Description values.

`RefreshLocalizedTexts` reads the bottom message again and calls `LocalizedHelp()`. It then walks `helpIds` by index and looks up each Id in `items`. When the entry is found, it assigns `Text` and `Description` on it. `Item` is already initialised through property setters here, so assigning them is safe. I mutate the entries in place rather than swapping in new objects. That way each entry keeps its position in the list and any property on `Item` beyond these three stays as it was. Since `GetItemsAsync` hands out the store's own list, a caller holding that list sees the new texts, which is what a refresh should do. I copy `helpIds[i]` into a local before the lambda so the predicate does not depend on the loop variable.

There are a few edge cases. If a built-in entry was deleted through `DeleteItemAsync`, the lookup returns null and I skip it, so a refresh does not bring deleted help pages back. Entries added through `AddItemAsync` carry Ids that are not in `helpIds`, so they are never touched. `UpdateItemAsync` removes the old object and appends the caller's object, which has the same Id. The refresh finds that object by Id and overwrites its label and text. Such a replacement therefore loses its custom strings on a refresh. I state this openly in the task rather than hiding it. Built-in entries are meant to track the resources, and keeping a separate record of which ones were customised would grow the store beyond its mock role. Order after an update still follows the existing behaviour, with the replacement at the end. The refresh does not reorder anything.

Some comments need adjusting. The comment in `GetItemsAsync` says `forceRefresh` is not used, which becomes false, so it now explains the refresh and keeps the note that the list is not a copy. The constructor comment about Ids not being stable across instances stays true, and I add that a refresh keeps them within an instance. The file header gains a sentence about the refreshed texts. The new `helpIds` field gets a comment saying its order matches `LocalizedHelp`. That order is the one invariant a future edit could break, for example by inserting a pair in the middle of the list without thinking about it. Because Ids are minted per construction, a new store always matches its list.

Here is an example. Suppose the store is built while the culture is Italian, and the user then switches the UI culture to English. Today `GetItemsAsync(true)` returns the first entry with Text equal to the Italian `descrizionesitolabel` and the Italian description plus the Italian bottom message. With the change, the same call returns that entry with the same Id string as before. Its Text is now the English label, and its Description is the English `descrizionesito` followed by the English `bottommessage`. `GetItemsAsync()` with no argument still returns the Italian strings, because nothing has refreshed them yet. `GetItemAsync` after a refresh returns the updated object, since it is the same instance in the list.

A test should construct the store, record the Ids from `GetItemsAsync()`, and change `CultureInfo.CurrentUICulture` to a culture with different resources. After calling `GetItemsAsync(true)`, it should check that the Ids and their order are unchanged and that the texts match the new culture's resource values. It should also check that an item added through `AddItemAsync` keeps its Text and Description exactly. A deleted built-in Id should still be absent after the refresh. A call with `forceRefresh` false should leave the strings as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed set of help entries in an in-memory list and serves them through the IDataStore
  * interface. The constructor builds each entry from a localized label and its localized text, with
- * a shared bottom message appended. The methods work on the list synchronously and wrap their
- * results in completed tasks. Each of the three write methods reports true whether or not a
- * matching entry existed.
+ * a shared bottom message appended. Asking for the items with forceRefresh re-reads those
+ * localized texts for the built-in entries still in the list, keeping their Ids and positions.
+ * The methods work on the list synchronously and wrap their results in completed tasks. Each of
+ * the three write methods reports true whether or not a matching entry existed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class MockDataStore : IDataStore<Item>
     {
         List<Item> items;
+        // Ids of the built-in help entries, in the same order as LocalizedHelp, so a refresh can
+        // give them fresh texts without changing their Ids.
+        List<string> helpIds;
 
         public MockDataStore()
         {
@@ -22,33 +26,58 @@
             string bottommessage = AppResources.bottommessage;
 
             items = new List<Item>();
+            helpIds = new List<string>();
             // Twelve entries are built. Their Guid Ids are generated again on every construction,
-            // so an Id is not stable across instances.
-            var mockItems = new List<Item>
+            // so an Id is not stable across instances. A refresh keeps the Ids of this instance.
+            foreach (var help in LocalizedHelp())
             {
-                new Item { Id = Guid.NewGuid().ToString(), Text =AppResources.descrizionesitolabel , Description=AppResources.descrizionesito +bottommessage},
-                new Item { Id = Guid.NewGuid().ToString(), Text = AppResources.funzionamentolabel, Description=AppResources.funzionamento + bottommessage},
-                new Item { Id = Guid.NewGuid().ToString(), Text = AppResources.iscrizionelabel, Description=AppResources.iscrizione + bottommessage},
+                var item = new Item { Id = Guid.NewGuid().ToString(), Text = help.Item1, Description = help.Item2 + bottommessage };
+                helpIds.Add(item.Id);
+                items.Add(item);
+            }
+        }
 
-                new Item { Id = Guid.NewGuid().ToString(), Text = AppResources.creditosxclabel, Description = AppResources.creditosxc + bottommessage},
-                 new Item { Id = Guid.NewGuid().ToString(), Text = AppResources.puntimomosylabel, Description = AppResources.puntimomosy + bottommessage},
-                  new Item { Id = Guid.NewGuid().ToString(), Text = AppResources.pinlabel, Description = AppResources.pin + bottommessage},
+        // Label and text of each built-in help entry, read from the resources on every call so
+        // that they follow the current culture.
+        static List<Tuple<string, string>> LocalizedHelp()
+        {
+            return new List<Tuple<string, string>>
+            {
+                Tuple.Create(AppResources.descrizionesitolabel, AppResources.descrizionesito),
+                Tuple.Create(AppResources.funzionamentolabel, AppResources.funzionamento),
+                Tuple.Create(AppResources.iscrizionelabel, AppResources.iscrizione),
 
-                  new Item { Id = Guid.NewGuid().ToString(), Text = AppResources.bestshoppinglabel, Description = AppResources.bestshopping + bottommessage},
-                 new Item { Id = Guid.NewGuid().ToString(), Text = AppResources.badgelabel, Description = AppResources.badge + bottommessage},
+                Tuple.Create(AppResources.creditosxclabel, AppResources.creditosxc),
+                Tuple.Create(AppResources.puntimomosylabel, AppResources.puntimomosy),
+                Tuple.Create(AppResources.pinlabel, AppResources.pin),
 
-                 new Item { Id = Guid.NewGuid().ToString(), Text =AppResources.invitilabel, Description=AppResources.inviti + bottommessage},
-                 new Item { Id = Guid.NewGuid().ToString(), Text = AppResources.guadagnarelabel, Description = AppResources.guadagnare + bottommessage},
+                Tuple.Create(AppResources.bestshoppinglabel, AppResources.bestshopping),
+                Tuple.Create(AppResources.badgelabel, AppResources.badge),
 
-                 new Item { Id = Guid.NewGuid().ToString(), Text = AppResources.pagomenolabel, Description = AppResources.pagomeno + bottommessage},
-                 new Item { Id = Guid.NewGuid().ToString(), Text =  AppResources.faqlabel, Description = AppResources.faq + bottommessage},
+                Tuple.Create(AppResources.invitilabel, AppResources.inviti),
+                Tuple.Create(AppResources.guadagnarelabel, AppResources.guadagnare),
 
+                Tuple.Create(AppResources.pagomenolabel, AppResources.pagomeno),
+                Tuple.Create(AppResources.faqlabel, AppResources.faq),
+            };
+        }
 
-            };
+        // Gives the built-in entries that are still in the store their texts in the current
+        // culture. Their Ids and positions stay; entries added by callers are left alone.
+        void RefreshLocalizedTexts()
+        {
+            string bottommessage = AppResources.bottommessage;
+            var help = LocalizedHelp();
 
-            foreach (var item in mockItems)
+            for (int i = 0; i < helpIds.Count; i++)
             {
-                items.Add(item);
+                string id = helpIds[i];
+                var _item = items.FirstOrDefault(s => s.Id == id);
+                if (_item == null)
+                    continue;
+
+                _item.Text = help[i].Item1;
+                _item.Description = help[i].Item2 + bottommessage;
             }
         }
 
@@ -88,7 +117,11 @@
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            // forceRefresh is not used, and the store's own list is handed out, not a copy.
+            // forceRefresh re-reads the localized texts of the built-in entries before the list is
+            // returned. The store's own list is handed out, not a copy.
+            if (forceRefresh)
+                RefreshLocalizedTexts();
+
             return await Task.FromResult(items);
         }
     }
